When the storage device is removed while player one is signed out, the notice offers "Reselect Storage" on Space or X, but that input opens the sign-in screen. The message also says saving only waits for a storage device, with no word about signing in. The player is promised one thing and gets another. While player one is signed out, the notice should say that saving needs a sign-in and then a storage device, and the prompt should read "Sign In". The signed-in wording and the screen each input leads to stay as they are.

The screen already treats the two sign-in states differently, but only in Update. After Space or X it checks signedIn on slot 0 of playerInfo and returns OpenSave when it is true and Signin when it is false. Draw knows nothing of this. It always loops over removedMsg and always prints "% Continue $ Reselect Storage". So for a signed-out player the text and the behaviour disagree, and the cause is simply that the condition is consulted in one method and not in the other.

The message has the same gap as the prompt. It says saving is disabled until a storage device is selected, which is the whole story for a signed-in player but leaves out a step for a signed-out one, because the way to storage from here leads through Signin first. Changing only the prompt would leave a player reading about storage and then being offered a sign-in with no explanation. I therefore want both texts to follow the sign-in state together.

The other direction would be to make the behaviour match the text, sending Space or X to OpenSave in every case. I reject that. The branch to Signin is clearly deliberate, and the screen tests expect Signin as well as OpenSave from a Space press. One vague prompt covering both cases would avoid a branch in Draw, but it would tell the signed-in player less than today. Two wordings chosen by the existing condition keep the navigation intact and tell each player what the input really does.

To stop the two methods drifting apart again, I put the sign-in question in one small private property and let both Update and Draw ask it. The returned states do not change: it reads the same signedIn value from the same slot. Draw reads it once per call and picks the message and the prompt from that one answer, so a single frame can never combine the signed-out message with the storage prompt. Nothing is stored between frames, so if the sign-in state flips while the notice is up, the next frame drawn shows the other wording.

Take a signed-out player first. Today the notice ends with "storage device is selected." and "% Continue $ Reselect Storage", and Space returns Signin. With the change the message reads that saving is disabled until you sign in and select a storage device, the prompt is "% Continue $ Sign In", and Space still returns Signin. For a signed-in player the three lines, the storage prompt and the OpenSave result are all identical to today's.

The signed-out message needs four lines rather than three, which matters for the vertical centring. The top is computed from removedMsg.Length plus two, so it has to use the length of whichever message is chosen. With safe Y 36, height 720 and spacing 40, three lines start at 296 as now, and four start at 276. Both blocks are centred on 396. Left on removedMsg, the taller text would start at 296 too and sit 20 too low. The comment beside that calculation speaks of three lines, so it has to cover both cases.

Width should not be a concern. The longest signed-out line is the opening sentence, which the present message already has, and the new prompt is shorter than the old one. I keep the % and $ characters exactly where they are in the prompt, since DrawMenuItem probably turns them into button pictures and the order has to keep matching Continue first, the other choice second.

The transitions are already pinned by tests for Space in both sign-in states and for Enter, and those should pass untouched. What deserves a new test is the text: draw once with signedIn false and once with it true, and check that the prompt and the message agree with the state that Space returns. That probably needs a way to record what DrawMenuItem receives, so a check by eye in both states is the minimum.

@@ -3,6 +3,9 @@
  * continues to the menu state from menuBase.GetMenu(). Space or X goes to OpenSave if that player
  * is signed in, and to Signin otherwise. Until one of these is pressed, Update returns the state
  * it was given, so the screen stays up.
+ *
+ * The message and the prompt follow the same sign-in check: a signed-in player is offered to
+ * reselect storage, a signed-out player is asked to sign in first.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +25,26 @@
             "The storage device was removed.",
             "Saving is disabled until a",
             "storage device is selected." };
+
+        // Shown instead of removedMsg while player one is signed out, because Space or X leads
+        // to Signin then.
+        string[] signedOutMsg = {
+            "The storage device was removed.",
+            "Saving is disabled until you",
+            "sign in and select a",
+            "storage device." };
+
+        const string StoragePrompt = "% Continue $ Reselect Storage";
+        const string SignInPrompt = "% Continue $ Sign In";
+
+        /// <summary>
+        /// True while player one is signed in. Update and Draw both ask here, so that the prompt
+        /// names the screen that Space or X opens.
+        /// </summary>
+        static bool IsPlayerOneSignedIn
+        {
+            get { return AbductedGame.playerInfo[0].signedIn; }
+        }
 
         public void LoadContent(GraphicsDevice graphics, ContentManager content)
         {
@@ -46,7 +69,7 @@
             if (Input.Controller.CheckKeyToggle(Keys.Space) || Input.Controller.CheckButtonToggle(4, 0, controller)) // X
             {
                 menuBase.menuChangeSound.Play();
-                if (AbductedGame.playerInfo[0].signedIn)
+                if (IsPlayerOneSignedIn)
                     return AbductedGame.GameStates.OpenSave;
                 return AbductedGame.GameStates.Signin;
             }
@@ -60,18 +83,23 @@
             float lineSpacing = (int)(menuBase.LineSpacing * fontScale);
 
             spriteBatch.Begin();
-            // Centers the three lines, a blank row and the prompt in the title-safe area. For
+            // The sign-in state is read once, so the message and the prompt always match.
+            bool signedIn = IsPlayerOneSignedIn;
+            string[] lines = signedIn ? removedMsg : signedOutMsg;
+            string prompt = signedIn ? StoragePrompt : SignInPrompt;
+
+            // Centers the message lines, a blank row and the prompt in the title-safe area. For
             // example, with safe Y 36, height 720 and spacing 40, the top is 36 + 360 - 5 * 40 / 2
-            // = 296.
-            Vector2 position = new Vector2(0, safeArea.Y + safeArea.Height / 2 - (removedMsg.Length + 2) * lineSpacing / 2);
-            foreach (string message in removedMsg)
+            // = 296 for three lines, and 36 + 360 - 6 * 40 / 2 = 276 for four.
+            Vector2 position = new Vector2(0, safeArea.Y + safeArea.Height / 2 - (lines.Length + 2) * lineSpacing / 2);
+            foreach (string message in lines)
             {
                 menuBase.DrawMenuItem(spriteBatch, message, position, false, fontScale, MenuBase.UnselectedScale, color, color);
                 position.Y += lineSpacing;
             }
             // Leaves a blank row between the message and the prompt.
             position.Y += lineSpacing;
-            menuBase.DrawMenuItem(spriteBatch, "% Continue $ Reselect Storage", position, false, fontScale, MenuBase.UnselectedScale, color, color);
+            menuBase.DrawMenuItem(spriteBatch, prompt, position, false, fontScale, MenuBase.UnselectedScale, color, color);
             spriteBatch.End();
         }
     }
